When expired media access tokens are cleaned up, a token goes as soon as its expiration time is reached. From then on, looking it up gives the same empty answer as a name that never existed, so a caller cannot tell a token that has just lapsed from one that is unknown.

Let whoever creates the token context choose how long expired tokens stay stored before cleanup removes them. A negative length should be refused, and a length too long to subtract from the given time should mean nothing is removed. Contexts created as they are today must clean up exactly as now.

DeleteExpiredTokens hands the caller's time straight to a delete that compares EXPIRATIONTIME with less-than-or-equal. The first cleanup at or after the moment of expiry therefore removes the row. GetAccessTokenLookUp returns the default when nothing matches the name and the media identifier, so after that cleanup a lapsed token and an invented name give the same result. The information that would separate them sits in the row that has just gone.

A caller could get some of this by passing an earlier time to DeleteExpiredTokens, since the method trusts whatever it receives. That makes the parameter called now carry something that is not now, and every place that runs a cleanup would have to repeat the same subtraction. How long to keep lapsed tokens is a policy of the store, so I want it fixed once, when the context is created, while DeleteExpiredTokens goes on taking the real time.

That choice also suits how the class is reached. Both Create methods return IMediaAccessTokenContext, and the adapter that uses this class calls Create with the session's data source name. A new cleanup method on the class alone would be out of reach through that interface, and widening the interface would oblige any other implementation to follow. Two further Create overloads, one for a data source name and one for a DatabaseContext, each taking a TimeSpan, leave the interface alone. The existing calls still bind to the existing overloads, whose constructor now passes TimeSpan.Zero.

The delete query needs no change, because only the value it receives moves. Take a token that expires at 10:00 and a cleanup at 10:05. Under the present lines the query gets 10:05 and the token is removed. With a retention of one hour it gets 09:05, and 10:00 is not at or before that, so the token stays. A cleanup at 11:00 sends 10:00, the comparison includes equality, and the token goes. With zero retention the 10:05 cleanup still sends 10:05, and subtracting a zero TimeSpan also keeps the DateTime's Kind, so the default path passes the same value as today.

A negative retention would push the cutoff past the given time and delete tokens that are still valid. With minus one hour, a 10:05 cleanup would remove a token good until 11:00. No caller can sensibly want that from a retention setting, so the constructor throws ArgumentOutOfRangeException and both new overloads inherit the check. The overload taking a data source name builds its DatabaseContext before the check runs. That is probably harmless for a plain configuration mistake, and it keeps the rule in one place.

The other extreme is a very long retention. Subtracting TimeSpan.MaxValue from any DateTime throws, yet it is the natural way to ask that nothing ever be removed. If the retention has more ticks than the given time, the cutoff would fall before the earliest DateTime, and no stored expiration can be that old. Returning without running the query is then the correct answer. I prefer it to clamping at DateTime.MinValue, which some databases probably refuse as a parameter. A zero retention can never take that branch, since a DateTime has no negative tick count.

Keeping rows longer has one consequence for readers: the lookup will find lapsed tokens for longer. That is the purpose of the option, but a caller has to read the expiration time on the token it gets back, so the lookup's comment should say so. The comment on the delete query speaks of the passed time and should speak of a cutoff instead, and the file header should mention the retention period.

Tests should pin the boundary on both sides. With one hour of retention, a token expiring at 10:00 survives a cleanup at 10:59 and is gone after one at 11:00. A context made without a retention removes it at 10:00 exactly. Beyond that, a negative retention throws from both new overloads, and TimeSpan.MaxValue leaves every token in place without an exception.

@@ -1,7 +1,8 @@
 /*
  * Manages media access tokens: inserts them, deletes them by name or once expired, and looks one
  * up by name together with the identifier of its media. Expiry is judged against a time the caller
- * passes in, and GetDatabaseDateTimeOffset reads the database clock.
+ * passes in, and expired tokens can be kept for a retention period before they are deleted.
+ * GetDatabaseDateTimeOffset reads the database clock.
  */
 using System;
 using System.Linq;
@@ -31,16 +32,33 @@
 			.EndQuery;
 
 		/// <summary>
-		/// Uses less-than-or-equal, so a token whose expiration equals the passed time is removed
-		/// too.
+		/// Takes the cutoff time, which is the caller's time less the retention period. Uses
+		/// less-than-or-equal, so a token whose expiration equals the cutoff is removed too.
 		/// </summary>
 		private static IModifierQuery _deleteExpiredTokensQuery =
 			Delete<mpaccesstoken>.Where.Column(mpaccesstoken.Columns.EXPIRATIONTIME).LessThanEquals.Value
 			.EndQuery;
 
+		/// <summary>
+		/// How long a token stays stored after its expiration before DeleteExpiredTokens removes it.
+		/// </summary>
+		private TimeSpan _expiredTokenRetention;
+
 		internal MediaAccessTokenContext(DatabaseContext context)
+			: this(context, TimeSpan.Zero)
 		{
+		}
+
+		internal MediaAccessTokenContext(DatabaseContext context, TimeSpan expiredTokenRetention)
+		{
+			// A negative period would move the cutoff past the caller's time and delete valid tokens.
+			if (expiredTokenRetention < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("expiredTokenRetention", "The retention period cannot be negative.");
+			}
+
 			_context = context;
+			_expiredTokenRetention = expiredTokenRetention;
 		}
 
 		public static IMediaAccessTokenContext Create(string dataSourceName)
@@ -51,6 +69,16 @@
 		public static IMediaAccessTokenContext Create(DatabaseContext context)
 		{
 			return new MediaAccessTokenContext(context);
+		}
+
+		public static IMediaAccessTokenContext Create(string dataSourceName, TimeSpan expiredTokenRetention)
+		{
+			return Create(new DatabaseContext(dataSourceName), expiredTokenRetention);
+		}
+
+		public static IMediaAccessTokenContext Create(DatabaseContext context, TimeSpan expiredTokenRetention)
+		{
+			return new MediaAccessTokenContext(context, expiredTokenRetention);
 		}
 
 		public void InsertMPAccessToken(mpaccesstoken token)
@@ -64,16 +92,26 @@
 		}
 
 		/// <summary>
-		/// Returns the default when no token matches both the name and the media identifier.
+		/// Returns the default when no token matches both the name and the media identifier. The
+		/// expiration time is not compared, so an expired token that is still stored is returned.
 		/// </summary>
 		public mpaccesstoken GetAccessTokenLookUp(string name, string mediaIdentifier)
 		{
 			return _context.Execute(_tokenLookupQuery, name, mediaIdentifier).Select(x => x.GetDataObject<mpaccesstoken>()).FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Deletes the tokens that expired at least the retention period before the passed time.
+		/// </summary>
 		public void DeleteExpiredTokens(DateTime now)
 		{
-			_context.Execute(_deleteExpiredTokensQuery, now);
+			// The cutoff would lie before the earliest DateTime, so no token can be old enough.
+			if (now.Ticks < _expiredTokenRetention.Ticks)
+			{
+				return;
+			}
+
+			_context.Execute(_deleteExpiredTokensQuery, now - _expiredTokenRetention);
 		}
 
 		public DateTime GetDatabaseDateTimeOffset()
